The method that shows the message dialog is harder to follow than it should be. Working out the button row is buried in the middle of it, with long append chains that hide the constraint text they produce and locals that serve no purpose. The start position is set once and then overridden further down, and the icon lookup spells out a case that does the same as its fallback. Please simplify this so that each decision reads clearly in one place. Callers must notice nothing: same buttons, names, order, layout, icons, positioning and returned option.

The dialog code does its job, so I am not after a bug here. What bothers me is that show carries a whole sub-task inline: it clears buttonPanel, creates a button per option, names each one, assembles a constraint string and hands it to the panel. All of that sits between setting the picture and filling topPanel, so a reader who wants the sequence of steps has to get through string assembly first.

The string assembly is the worst of it. The button name is made with a throwaway StringBuilder just to join the letter b and an index, and the constraints are then built by appending that name two or three times between literals. The text that reaches setConstraints is the thing that matters, and it is the thing one cannot see. There is also a local called cb that is set to null, assigned at the end of every pass and never read in the loop or after it in these lines, and opLen only renames options.Length.

I want to move the button row into a private method, addButtons, which takes the options and does everything from clearing the panel to setting its constraints. In show it becomes one call at the same point, after the picture is sized and before topPanel is cleared, so the order of work is unchanged. The method stays private because show is the only place that needs it, and nothing new has to be offered to callers.

For the constraints I use AppendFormat with numbered placeholders, so each of the two shapes appears as one readable template. Plain concatenation would also work, but it keeps the name scattered between fragments, which is the present complaint. I considered building the chain from the last button backwards, since each earlier button refers to its successor. That would change the order in which buttons are added to the panel, and with it probably the tab order, so I keep the forward loop.

With three options the present lines give "b0.right=b1.left-6,b0.top=b1.center,b1.right=b2.left-6,b1.top=b2.center," followed by "b2.right=form.right-10,b2.top=form.top+6,b2.bottom=form.bottom-6". In the new method, index 0 formats b0 and b1 into the chained template, index 1 formats b1 and b2, and index 2 takes the last-button template with b2. The result is the same character for character. The comma still comes from the end of the chained template, and the last one has none.

With a single option the loop goes straight to the last-button branch in both versions and yields "b0.right=form.right-10,b0.top=form.top+6,b0.bottom=form.bottom-6". The pairing of top with center for the chained buttons looks a little odd next to the edges used elsewhere, but I leave it exactly as it stands. Whether the layout engine treats it as intended is a separate question, and altering it could shift buttons on screen. The comment explaining the right-to-left chain moves along with the code, since it still describes it correctly.

The start position is the second thing split without need. Today show sets CenterParent, then sizes the window, and only just before ShowDialog replaces it with CenterScreen when parent is null. I fold both into one conditional at the earlier spot. For a null parent the value at ShowDialog is CenterScreen before and after; for any other parent it is CenterParent before and after. The only difference is that the null case has its final value while the size is worked out, and I expect that to be harmless because the position should only matter once the window is created. Choosing the earlier spot also means a dialog with an owner goes through sizing exactly as it does now.

Two smaller spots belong to the same clean-up. The picture box size is an if and else assigning the same property, so a conditional expression says it in one line, still giving a zero size when there is no image. In the icon switch, case 4 returns null and so does default, so dropping the explicit case leaves type 4 falling to default with the same null. A type of 0 still returns the warning icon, as that case is untouched.

Callers are unaffected. The error handler and the progress meter both create a MessageComponent, call show with seven arguments and use the option it returns; the signature does not move and neither does the return. The progress meter passes itself as the parent, so it keeps the centring on its own window.

A test should pin what must not drift. For one, two and three options I would check that the panel holds buttons named from b0 upward in option order and that the constraint text equals the strings above. I would also check that a null parent leads to CenterScreen and a real one to CenterParent, and that message type 4 leaves the picture without an image and with a zero size. Since show blocks on a modal window, such a test probably has to close the dialog from a timer or inspect it while it is open.

@@ -147,36 +147,9 @@
 			Bitmap img = this.getMessageImage(messageType);
 
 			this.pictureBox1.Image = img;
-			if(img != null)
-				this.pictureBox1.Size = img.Size;
-			else
-				this.pictureBox1.Size = new Size(0, 0);
-
-			this.buttonPanel.Controls.Clear();
-			System.Text.StringBuilder csbuf = new System.Text.StringBuilder();
-			int opLen	= options.Length;
-			Button cb	= null;
-			for(int i = 0; i < opLen; i++) 
-			{
-				ErrorHandlerOption op	= options[i];
-				Button b				= this.createButton(op);
-				String bn				= new System.Text.StringBuilder().Append("b").Append(i).ToString();
-				b.Name = bn;
-				this.buttonPanel.Controls.Add(b);
-				// Buttons are chained right to left: the last is pinned near the form's right
-				// edge, each earlier one 6 pixels left of its successor. For three options:
-				// b2.right=form.right-10, b1.right=b2.left-6, b0.right=b1.left-6.
-				if(i == opLen - 1)
-					csbuf.Append(bn).Append(".right=form.right-10,").Append(bn).Append(".top=form.top+6,").Append(bn).Append(".bottom=form.bottom-6");
-				else 
-				{
-					csbuf.Append(bn).Append(".right=b").Append(i + 1).Append(".left-6,");
-					csbuf.Append(bn).Append(".top=b").Append(i + 1).Append(".center,");
-				}
-				cb = b;
-			}
-			String buttonConstraints	= csbuf.ToString();
-			this.buttonPanel.setConstraints(buttonConstraints);
+			this.pictureBox1.Size = (img != null) ? img.Size : new Size(0, 0);
+
+			this.addButtons(options);
 			this.topPanel.Controls.Clear();
 
 			this.topPanel.Controls.Add(this.pictureBox1);
@@ -189,7 +162,8 @@
 
 			this.m_mainLayout.setMargin(6);
 
-			this.StartPosition = FormStartPosition.CenterParent;
+			// Without an owner there is nothing to center on, so the screen is used.
+			this.StartPosition = (parent == null) ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
 
 			// The window's size at the preferred client size becomes its minimum, so the user can
 			// enlarge the dialog but not shrink it.
@@ -197,10 +171,6 @@
 			this.ClientSize = s;
 			this.MinimumSize = this.Size;
 
-			// Without an owner there is nothing to center on, so the screen is used.
-			if(parent == null)
-				this.StartPosition = FormStartPosition.CenterScreen;
-
 			this.ShowDialog(parent);
 
 			ErrorHandlerOption set = this.m_selectedOption;
@@ -208,6 +178,31 @@
 			this.Dispose();
 
 			return set;
+		}
+
+		/// <summary>
+		/// Fills the button panel with one button per option, in order. The buttons are named
+		/// b0, b1 and so on, which lets the constraint string refer to them.
+		/// </summary>
+		private void addButtons(ErrorHandlerOption[] options) 
+		{
+			System.Text.StringBuilder csbuf = new System.Text.StringBuilder();
+
+			this.buttonPanel.Controls.Clear();
+			for(int i = 0; i < options.Length; i++) 
+			{
+				Button b = this.createButton(options[i]);
+				b.Name = "b" + i;
+				this.buttonPanel.Controls.Add(b);
+				// Buttons are chained right to left: the last is pinned near the form's right
+				// edge, each earlier one 6 pixels left of its successor. For three options:
+				// b2.right=form.right-10, b1.right=b2.left-6, b0.right=b1.left-6.
+				if(i == options.Length - 1)
+					csbuf.AppendFormat("{0}.right=form.right-10,{0}.top=form.top+6,{0}.bottom=form.bottom-6", b.Name);
+				else
+					csbuf.AppendFormat("{0}.right={1}.left-6,{0}.top={1}.center,", b.Name, "b" + (i + 1));
+			}
+			this.buttonPanel.setConstraints(csbuf.ToString());
 		}
 
 		private Size guessSize(Control message, Control button, Bitmap image) 
@@ -236,8 +231,6 @@
 					return SystemIcons.Question.ToBitmap();
 				case 0:
 					return SystemIcons.Warning.ToBitmap();
-				case 4:
-					return null;
 				default:
 					return null;
 			}
